The god table only lets callers fetch a single record by exact GID and level, or the top level. There is no way to get every level of one god in level order, for example to show its upgrade path. Finding the level after the current one assumes levels are numbered with no gaps: asking for level + 1 returns nothing when the next level is numbered higher. Callers need the full ordered list of levels for a GID and a lookup of the next higher level that works with gaps. Both should return empty or null results for unknown gods.

Today the class loads the "god" table once in data() and builds a single index, _map, from ID to record. Apart from getById, which reads _map, everything else is a linear scan over getAll(). getEveryKinds picks the LV 0 rows. getByGIdLvl returns the first row whose LV and GID both match exactly. getMaxByGId keeps the row with the highest LV above 0 for a GID. None of these answers "what are all the levels of this god, in order".

The next-level case is the sharper problem. The storage code asks for the level after the current one as getByGIdLvl(godGid, godLvl+1). That only works if levels are numbered without gaps. Say GID 5 has rows with LV 0, 1 and 3. From level 1, getByGIdLvl(5, 2) returns null, even though a higher level exists and getMaxByGId(5) would return the LV 3 row. A caller cannot tell "no next level" apart from "the next level is not numbered lvl + 1" without doing its own scan.

I want to add two public lookups. The first returns every record of a GID sorted by LV ascending. The second returns the record with the smallest LV strictly greater than a given level, or null if there is none. With the example data, the full list for GID 5 is the LV 0, LV 1 and LV 3 rows in that order, and the next level after 1 is the LV 3 row. The next level after 3 is null. For an unknown GID the list is empty and the next-level lookup returns null. An empty list suits a caller that just iterates or binds it to UI, and null matches how getByGIdLvl and getById already report a miss.

Both lookups need the rows of one GID in LV order. I could sort a fresh copy of getAll() on every call. But the class already fills _map while the bytes are parsed in data(), so a second Hashtable filled in the same loop is the natural fit. I will call it _levels, keyed by GID, with each value an ArrayList kept sorted by LV. This keeps all parsing-time work in one place, and Clear can reset it next to _map. The existing methods keep their scans over getAll(). Their tie-breaking and return values stay exactly as they are, and nothing at their call sites changes.

For the ordering I insert each record with a small helper rather than sorting afterwards. ArrayList.Sort is not stable, so two rows with the same GID and LV could swap places. The helper walks back from the end of the list while the previous element's LV is strictly greater, then inserts there. Equal levels therefore stay in file order. The table is parsed in file order and levels are probably mostly ascending already, so the walk usually stops at once.

Tie handling has to line up with the existing methods where it can. getByGIdLvl breaks on the first match in file order. With a stable insertion, the first record of a given LV in the _levels list is that same record. For the new next-level lookup, a duplicate level therefore resolves to the same row that getByGIdLvl would return for that LV.

The next-level lookup scans the GID's list in order and returns the first entry whose LV is strictly greater than the argument. Because the list is ascending, that entry is the smallest higher level. The argument does not need to exist as a level itself. Asking for the next level after 2 in the example also gives the LV 3 row, which suits a caller holding a level from saved data that no longer matches the table exactly. Negative levels work the same way: the next level after -1 for GID 5 is the LV 0 row.

The full-list lookup returns a shallow copy of the stored list through Clone. Callers get an ArrayList they may sort, filter or remove from without corrupting the index that the next-level lookup relies on. The records inside are shared, as they already are with getAll(), and nothing here copies God objects.

Both new methods call data() first, the same way getById does, so the index is filled even if nothing else has touched the table yet. After Clear, _levels is empty and _data is null, so the next call reparses and rebuilds both indexes together. If Clear emptied _map but not _levels, a reload would append every record a second time. So the reset in Clear is required, not just tidy.

Some comments become inaccurate and need mending. The Clear summary says it resets "both caches", which is no longer true once there are three. The data() summary says it indexes each record by ID, and it now also groups records by GID. The comment on _map remains correct, since _map is still filled alongside _data with the same later-wins rule. The new field gets its own short summary stating the ordering and tie rule, because the next-level lookup depends on both.

I am deliberately not changing getMaxByGId, even though it can never return an LV 0 row. The storage code depends on its current result, and changing it is outside this feature. A caller who needs the true top level including 0 can take the last element of the new list. Likewise getByGIdLvl keeps its exact-match meaning, and the storage code's lvl + 1 call stays as it is. Switching it over is a decision for that code.

Tests should pin down the following. For GID 5 with LVs 0, 1, 3 given in file order 3, 0, 1, the list comes back as 0, 1, 3. The next level after 1 and after 2 is LV 3, and the next level after 3 is null. An unknown GID gives an empty list and a null next level. With two rows sharing GID and LV, both the list and the next-level lookup put the earlier row first, matching getByGIdLvl. Mutating the returned list does not affect a later call. After Clear and a reload, the list has the same length as before, not double.

@@ -28,17 +28,24 @@
 		private static Hashtable _map = new Hashtable();
 
 		/// <summary>
-		/// Resets both caches, so the next call reads and parses the "god" data again.
+		/// Maps each God.GID to an ArrayList of its records sorted by LV ascending, filled at the
+		/// same time as _data. Records with the same LV keep their order in the data.
+		/// </summary>
+		private static Hashtable _levels = new Hashtable();
+
+		/// <summary>
+		/// Resets all caches, so the next call reads and parses the "god" data again.
 		/// </summary>
 		public static void Clear()
 		{
 			_data = null;
 			_map.Clear();
+			_levels.Clear();
 		}
 
 		/// <summary>
 		/// Reads and parses the data only on the first call after startup or Clear, then indexes
-		/// each record by ID.
+		/// each record by ID and groups the records of each GID in LV order.
 		/// </summary>
 		private static Database.Gods data()
 		{
@@ -51,6 +58,7 @@
 			foreach(Database.God _item in _data.datas)
 			{
 				_map[_item.ID] = _item;
+				addLevel(_item);
 			}
 			return _data;
 		}
@@ -67,6 +75,22 @@
 		{
 			data();
 			return (Database.God)_map[key];
+		}
+
+		/// <summary>
+		/// Returns every record of gid sorted by LV ascending, records with the same LV in data
+		/// order. The list is a copy, so changing it does not affect later calls. An unknown gid
+		/// gives an empty list.
+		/// </summary>
+		public static ArrayList getLevelsByGId(int gid)
+		{
+			data();
+			ArrayList list = (ArrayList)_levels[gid];
+			if(list == null)
+			{
+				return new ArrayList();
+			}
+			return (ArrayList)list.Clone();
 		}
 
 		public static ArrayList getEveryKinds()
@@ -97,6 +121,29 @@
 		}
 
 		/// <summary>
+		/// Returns the record of gid with the smallest LV strictly greater than lvl, so gaps in
+		/// the level numbers are skipped. lvl itself need not exist. Returns null when gid is
+		/// unknown or no higher level exists. Example: LVs 0, 1, 3 and lvl 1 give the LV 3 record.
+		/// </summary>
+		public static Database.God getNextByGIdLvl(int gid, int lvl)
+		{
+			data();
+			ArrayList list = (ArrayList)_levels[gid];
+			if(list == null)
+			{
+				return null;
+			}
+			foreach (Database.God item in list)
+			{
+				if (item.LV > lvl)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Keeps the record with the highest LV for gid. The running maximum starts at 0 and the
 		/// test is a strict &gt;, so an LV 0 record is never returned and on a tie the first record
 		/// wins. Example: LVs 0, 1, 3, 2 give the LV 3 record.
@@ -115,5 +162,25 @@
 			}
 			return upUp;
 		}
+
+		/// <summary>
+		/// Inserts item into the list of its GID, after every record whose LV is not greater, so
+		/// the list stays sorted by LV and equal levels keep their data order.
+		/// </summary>
+		private static void addLevel(Database.God item)
+		{
+			ArrayList list = (ArrayList)_levels[item.GID];
+			if(list == null)
+			{
+				list = new ArrayList();
+				_levels[item.GID] = list;
+			}
+			int at = list.Count;
+			while(at > 0 && ((Database.God)list[at - 1]).LV > item.LV)
+			{
+				at--;
+			}
+			list.Insert(at, item);
+		}
 	}
 }
